The input tests drive the directional controls one way only: the stick goes right, the save list is walked down, the camera pans with the left arrow, and the wheel only zooms in. A fault that broke the way back, such as a list that fails to scroll up or a view that cannot be zoomed out, would go unnoticed although players make those moves constantly. The existing scenarios should also cover the return trip for the stick, list navigation, arrow-key panning and wheel zoom, and keep every check they make today.

The weakness is in what these scenarios leave undriven. In the cursor scenario, the stick section finishes with the cursor over the shelf and the mover between 1500 and 1650, and a touch comes next. In the list scenario, the last scroll check expects the content at 300 and the test goes straight on to clicking. In the camera scenario, the wheel gets one positive notch, the left arrow takes the camera to -1.44, and the zoom setting then puts everything back. In each of these stretches the controls go out and never come home under their own input.

That matters because the return is a separate path for most of these controls. A scroll handler can be right going down and wrong going up, a pan clamp can hold on one side and not the other, and zooming out needs its own stop at full view. I want each test to make the return trip in the scene it already builds.

I prefer extending the three scenarios to writing new ones. Their set-up is long, and the state they have reached is exactly the starting point a return needs: a cursor that has travelled, a list at its last item, a camera pressed against its left limit. A separate test would have to rebuild all that to make a few extra moves. The cost is that I must leave each scene in a state that the later checks can still use.

For the stick, I push left for one second after the mover check, matching the one second to the right that precedes it. The outward leg probably starts at x 600 and ends between 1050 and 1150, so the same time the other way should land near 600 again. I allow 550 to 650, since the frame count around a stick change may differ slightly. The height must still be 300, as only the horizontal axis moves. For the mover I only require that it has gone left of where it was, because its speed differs from the cursor's and its starting point is less certain. The touch that follows places both at the touch point, so nothing later should depend on where this leg ends.

For the list, one Up from the last item should select item 2 and bring the content from 300 back to 200. Three more Ups should reach item 0 with one press to spare, assuming item 0 has no Up target, which mirrors the spare Down at the bottom. The content should then be at 0, with item 0 lined up with the list. The click and submit steps that follow act on item 3, so I walk down three times and confirm that item 3 is selected before carrying on. Without that, Submit would press the wrong button and the failure would look like a click problem.

For panning, the right arrow held for one second should take the camera from -1.44 to 1.44. Those are the two mirrored limits for a half width of 10.56 inside a scene half width of 12. The left press already shows that one second is enough to reach a limit; if it covers the same span from the other side, the same hold should suffice. I leave vertical panning alone, because the vertical limit is not something I can derive with the same confidence.

For the wheel, the present code sends 120, steps, and zeroes the scroll. From 6.75 that gives 5.94. I do not want to fix the exact factor for zooming out: multiplying 5.94 by 1.12 gives about 6.65, while dividing by 0.88 gives 6.75. Two notches pass full view under either rule, so the size must stop at 6.75, and at that width the limits leave no sideways room, so x must be 0. I check only size and x there, to three decimals like the neighbouring checks.

Zooming out fully would quietly weaken the next step, though. The zoom setting goes to 0 right afterwards, and if the camera were already at full view that reset would have nothing to do. So I repeat the original zoom towards (1440, 810), confirm 5.94 and 1.44, and only then let the setting change run. It again starts from a zoomed and displaced camera.

With three further notches to send, the three-line wheel sequence deserves one small helper that takes the number of notches, negative for out. It keeps the order of the present lines: set the scroll, step, set it to zero. It does not step after zeroing, because the present test moves the pointer before its next step and I want that first notch to behave just as it does now. The explanation of 120 moves to the helper along with the code.

The game itself is untouched, and the existing assertions keep their expected values and their order. The header comment gains a sentence saying that these controls are driven both ways, so that whoever adds another directional input knows to cover its return too. What still has to be checked by running the tests is that the left stick covers the same ground as the right within the 50 pixel margin, and that two outward notches do reach the full size.

@@ -5,7 +5,8 @@
  * prompts and hints, selection, the tooltip text and the objects that follow the pointer. J40
  * covers gamepad navigation that scrolls a list to the selected item, the button sounds, cancel
  * handling and the hover cursor. J41 covers camera fit, wheel zoom, panning, the zoom setting and
- * explore zoom, and J42 covers the Steam Deck text keyboard filling a field.
+ * explore zoom, and J42 covers the Steam Deck text keyboard filling a field. The stick, the list
+ * navigation, the arrow-key panning and the wheel are each driven both out and back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,18 @@
             var data = ScriptableObject.CreateInstance<TranslationData>();
             foreach (var (key, en) in phrases) data.translations[key] = new Dictionary<string, string> { ["en"] = en };
             return data;
+        }
+
+        /// <summary>
+        /// Turns the mouse wheel by the given notches within one step, positive to zoom in and
+        /// negative to zoom out. One notch is a scroll of 120. Scroll is zeroed afterwards so the
+        /// turn is applied only once.
+        /// </summary>
+        static void TurnWheel(Mouse mouse, int notches)
+        {
+            Host.SetStick(mouse.scroll, new Vector2(0, 120 * notches));
+            Host.Step();
+            Host.SetStick(mouse.scroll, Vector2.zero);
         }
 
         /// <summary>
@@ -172,6 +185,18 @@
             // 1500, further than the virtual cursor.
             Assert.InRange(mover.position.x, 1500, 1650);
 
+            // One second of full left stick undoes the second to the right: the cursor is back
+            // near x 600 at the same height, and the mover has turned round as well.
+            float moverAt = mover.position.x;
+            Host.SetStick(pad.leftStick, Vector2.left);
+            Host.Run(1f);
+            Host.SetStick(pad.leftStick, Vector2.zero);
+            Host.Step();
+            Vector2 back = GlobalReferences.GetMousePos();
+            Assert.InRange(back.x, 550, 650);
+            Assert.Equal(300, back.y);
+            Assert.True(mover.position.x < moverAt);
+
             // A touch makes the touch scheme current, and the pointer position and the mover both
             // jump to the touch point. The virtual cursor stays shown and the selection made under
             // the gamepad is unchanged.
@@ -273,6 +298,18 @@
             // The second Down from item 2 stops at item 3, since item 3 has no Down target. The
             // content moves to that item's offset of 300.
             Assert.Equal(new Vector2(0, 300), list.content.anchoredPosition);
+
+            // Up scrolls the list back the same way, and the spare Up at the top stays on item 0.
+            Host.Navigate(MoveDirection.Up);
+            Assert.Same(items[2].gameObject, EventSystem.current.currentSelectedGameObject);
+            Assert.Equal(new Vector2(0, 200), list.content.anchoredPosition);
+            for (int i = 0; i < 3; i++) Host.Navigate(MoveDirection.Up);
+            Assert.Same(items[0].gameObject, EventSystem.current.currentSelectedGameObject);
+            Assert.Equal(Vector2.zero, list.content.anchoredPosition);
+            Assert.Equal(list.transform.position, items[0].transform.position);
+            // The click and cancel checks below are made on the last item, so return to it.
+            for (int i = 0; i < 3; i++) Host.Navigate(MoveDirection.Down);
+            Assert.Same(items[3].gameObject, EventSystem.current.currentSelectedGameObject);
 
             int clicked = 0;
             items[3].onClick.AddListener(() => clicked++);
@@ -359,11 +396,7 @@
 
             // One notch of the wheel zooms 12% towards the pointer, as far as the bounds let it.
             Host.MovePointer(new Vector2(1440, 810));
-            // A single 120 scroll step is one wheel notch. Scroll is zeroed afterwards so only one
-            // notch is applied.
-            Host.SetStick(mouse.scroll, new Vector2(0, 120));
-            Host.Step();
-            Host.SetStick(mouse.scroll, Vector2.zero);
+            TurnWheel(mouse, 1);
             Host.MovePointer(new Vector2(960, 540));
             Host.Step();
             Assert.Equal(6.75f * 0.88f, cam.orthographicSize, 3);
@@ -381,6 +414,26 @@
             Host.Run(1f);
             Host.Release(keyboard.leftArrowKey);
             Assert.Equal(-1.44f, cam.transform.position.x, 3);
+            // The right arrow key pans it all the way back to the right-hand limit.
+            Host.Press(keyboard.rightArrowKey);
+            Host.Run(1f);
+            Host.Release(keyboard.rightArrowKey);
+            Assert.Equal(1.44f, cam.transform.position.x, 3);
+
+            // Turning the wheel back out stops at full view, where no sideways room is left.
+            TurnWheel(mouse, -1);
+            TurnWheel(mouse, -1);
+            Host.Step();
+            Assert.Equal(6.75f, cam.orthographicSize, 3);
+            Assert.Equal(0f, cam.transform.position.x, 3);
+
+            // Zoom in once more, so the setting below has a zoomed and moved camera to return.
+            Host.MovePointer(new Vector2(1440, 810));
+            TurnWheel(mouse, 1);
+            Host.MovePointer(new Vector2(960, 540));
+            Host.Step();
+            Assert.Equal(6.75f * 0.88f, cam.orthographicSize, 3);
+            Assert.Equal(1.44f, cam.transform.position.x, 3);
 
             PlayerPrefs.SetInt(PlayerPrefSetting.ZoomSetting.ToString(), 0);
             Host.Step();
